The social sign-in tests only cover half of each flow. VK sign-in from the menu and at startup is checked, but VK sign-out never is. Facebook sign-in stores its pref, yet nothing checks that startup honours it. The existing Facebook sign-out check never asks whether the login button comes back or whether the stored pref is cleared. If the pref is not cleared, every later start would silently sign the user back in. I want VK and Facebook covered symmetrically for sign-in, sign-out and startup re-sign-in, including the profile that a startup sign-in should fill.

The tests today drive the real menu and settings handlers. The VK menu test routes the click through Run with a call command, advances the loop by 0.2 s, and then checks that both login buttons are hidden, the profile name and avatar are filled, and the VK pref is 1. The VK startup test sets the pref before Boot and checks two things: IsAuntificated, and the hidden VK button. The Facebook test clicks connect twice, checks the hidden button, the name and the FB pref, and then opens settings, waits a second and clicks Disconnect. After Disconnect it checks only that Facebook is logged out and that the name label is empty.

The gaps are real and asymmetric. VK has a startup test but no disconnect test. Facebook has a disconnect check but no startup test. Neither disconnect path is held to the two effects a user would feel. The login button should reappear on the menu. The pref that drives automatic sign-in should no longer say 1. Take the VK startup test: it reads the pref at Boot and signs in without a click. If Disconnect cleared the session but left the pref at 1, the next start would sign the user straight back in, and no current assertion would fail.

Here is a concrete case. Under the present lines, suppose Facebook Disconnect leaves PlayerPrefs "FB" at 1. IsLoggedIn is false and the label is "", so the test passes. Under the new lines the same state fails, because the check is Assert.NotEqual(1, PlayerPrefs.GetInt("FB", 0)) and GetInt returns 1. If the game instead deletes the key, GetInt falls back to 0 and the check passes. If it writes 0, the check also passes. I phrase it as "not 1" rather than "equals 0" so that either reasonable way of clearing the pref is accepted. That does not loosen anything, since no pref check after disconnect exists today.

Opening the settings popup, giving it a second and clicking Disconnect is now needed in two tests. I pull those three lines into a small private helper, DisconnectFromSettings, next to the tests. The Facebook test keeps the same sequence and the same timing, and so does the new VK test. The comment that described the one-second wait in the Facebook test moves onto the helper. The Facebook comment is rewritten to list what Disconnect must now do, so it stays true. I keep the helper an instance method because the base class's members (Find, Field, Run) are probably instance members as well.

The new VK disconnect test mirrors the Facebook one. It boots, signs in through the same Run call command as the menu test and waits 0.2 s, then asserts IsAuntificated is true. The positive check makes sure the later negative check means something. It then disconnects through the helper. After that it asserts that IsAuntificated is false, the name label is empty, and the VK pref is no longer 1. Finally it runs the loop for 0.2 s and asserts that both menu login buttons are active again. I check both buttons because the VK sign-in hides both of them, as the menu test asserts. Signing out should therefore restore both.

In the Facebook test I add the same two sign-out effects: the FB pref check and, after a 0.2 s run, the FB login button being active again. The 0.2 s matches the time the existing sign-in tests allow for button visibility to change. The existing sign-out assertions on IsLoggedIn and the label stay where they are, immediately after the click, so their meaning does not shift.

The VK startup test gets one sharpening. It already checks the flag and the hidden button right after Boot, and those stay as they are. I then run the loop for 0.2 s and require the settings name label to end with "Test User". A startup sign-in that marks the session authenticated but never fills the profile would otherwise go unnoticed. The menu sign-in is held to that standard already.

The new Facebook startup test sets the FB pref to 1 before Boot, like the VK one. I do not read IsLoggedIn straight after Boot. The menu test needs two connect clicks with a wait between them, which suggests Facebook probably initialises over several frames before it can log in. So the test waits with RunUntil for up to 3 s, and the assertion fails if that never happens. It then gives the UI 0.2 s and checks that the FB button is hidden and the profile name ends with "Test User".

I leave the share test alone. Its weakness would be worth a separate look, but bundling it here would blur the one purpose, which is symmetric sign-in and sign-out coverage. The file header gets one more sentence: sign-out is exercised through the settings popup and must undo what sign-in did, buttons and pref included. That keeps the header honest about what the class covers.

Edge cases worth noting: each test sets or reads PlayerPrefs. The VK and FB startup tests depend on the base class resetting prefs between tests, which it probably does, since the existing VK startup test already relies on that. The disconnect tests assume the single Disconnect button in settings signs out whichever service is active. The Facebook test already uses it that way, and the VK test now pins that it works for VK too.

@@ -2,7 +2,9 @@
  * Checks VK and Facebook sign-in and the 25-coin share reward by calling the game's own menu,
  * settings, shop and message handlers. Each test boots or enters a room, triggers an action, and
  * advances the player loop for a fixed time or until a condition holds. It then reads private UI
- * fields and PlayerPrefs.
+ * fields and PlayerPrefs. Signing out goes through the settings popup's Disconnect and must undo
+ * what signing in did: the login buttons return and the stored pref no longer asks for a sign-in
+ * at the next start.
  */
 using System.Linq;
 using Room;
@@ -38,6 +40,29 @@
         Boot();
         Assert.True(VKController.IsAuntificated);
         Assert.False(Field<UIButton>(Find<MainMenuManager>(), "_buttonLoginVK").gameObject.activeSelf);
+        // Signing in at start must fill the profile just as the menu sign-in does.
+        PlayerLoop.RunFor(0.2f);
+        Assert.EndsWith("Test User", Field<UILabel>(Find<SettingsManager>(), "_labelName").text);
+    }
+
+    [Fact]
+    public void VKDisconnectFromSettingsSignsOutAndShowsTheButtonsAgain()
+    {
+        Boot();
+        MainMenuManager menu = Find<MainMenuManager>();
+        Run("call MainMenuManager.ClickButtonConnectVK");
+        PlayerLoop.RunFor(0.2f);
+        Assert.True(VKController.IsAuntificated);
+
+        SettingsManager settings = Find<SettingsManager>();
+        DisconnectFromSettings(settings);
+        Assert.False(VKController.IsAuntificated);
+        Assert.Equal("", Field<UILabel>(settings, "_labelName").text);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("VK", 0));
+        // The VK sign-in hid both login buttons, so signing out must bring both back.
+        PlayerLoop.RunFor(0.2f);
+        Assert.True(Field<UIButton>(menu, "_buttonLoginVK").gameObject.activeSelf);
+        Assert.True(Field<UIButton>(menu, "_buttonLoginFB").gameObject.activeSelf);
     }
 
     [Fact]
@@ -54,13 +79,27 @@
         Assert.EndsWith("Test User", Field<UILabel>(settings, "_labelName").text);
         Assert.Equal(1, PlayerPrefs.GetInt("FB", 0));
 
-        // The settings popup is opened and given a second to show before Disconnect. Disconnect
-        // must log Facebook out and leave the name label empty.
-        settings.ShowPopup(0);
-        PlayerLoop.RunFor(1f);
-        settings.ClickButtonDisconnect();
+        // Disconnect from the settings popup must log Facebook out, leave the name label empty,
+        // clear the pref so the next start stays signed out, and bring the login button back.
+        DisconnectFromSettings(settings);
         Assert.False(SPFacebook.Instance.IsLoggedIn);
         Assert.Equal("", Field<UILabel>(settings, "_labelName").text);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("FB", 0));
+        PlayerLoop.RunFor(0.2f);
+        Assert.True(Field<UIButton>(menu, "_buttonLoginFB").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FacebookSignsInAgainAtStartWhenItsPrefIsSet()
+    {
+        // As with VK, the pref is set before Boot. Facebook may need a few frames to initialise
+        // before it logs in, so the check waits for it rather than reading it right after Boot.
+        PlayerPrefs.SetInt("FB", 1);
+        Boot();
+        Assert.True(PlayerLoop.RunUntil(() => SPFacebook.Instance.IsLoggedIn, 3));
+        PlayerLoop.RunFor(0.2f);
+        Assert.False(Field<UIButton>(Find<MainMenuManager>(), "_buttonLoginFB").gameObject.activeSelf);
+        Assert.EndsWith("Test User", Field<UILabel>(Find<SettingsManager>(), "_labelName").text);
     }
 
     [Fact]
@@ -88,4 +127,12 @@
         Assert.Equal(coins - paid + 25, GameManager.Instance.CurrentCoins);
         Assert.True(PlayerLoop.RunUntil(() => Find<LevelUpBonusesManager>().isVisible, 5));
     }
+
+    // The settings popup is opened and given a second to show before Disconnect is clicked.
+    private void DisconnectFromSettings(SettingsManager settings)
+    {
+        settings.ShowPopup(0);
+        PlayerLoop.RunFor(1f);
+        settings.ClickButtonDisconnect();
+    }
 }
